The update status in the menu only ever speaks about the program setup once one is downloaded and waiting. In every other state it says nothing about the program update and falls back to the core's status. That covers a download under way, a download that failed, a setup whose hash did not match, a setup already tried that will not be retried, and a setup discarded just before installation. So a member cannot tell why a newer version never arrives. The status should give a short Danish line for each of these states. A pending setup keeps its current wording.

PendingText is what the menu's update status shows. The caller evaluates it as `PendingText ?? Updater.Instance.StatusText`. Today the getter returns text only while `_pendingVersion` is set, and that happens only at the very end of a successful CheckOnce. In every other outcome of a check it returns null, and the member sees only the core updater's status.

The code already tells these outcomes apart, but only in the log. CheckOnce logs "Henter …" before the download. It logs an error when the setup's sha256 does not match and throws nothing. It logs an info line when a `.tried` marker makes it skip the setup. A failed `Updater.Download` throws out to Run, which logs a warning. TakeVerifiedSetup logs when the file no longer matches or cannot be read, then clears and empties UpdateDir. MarkTried clears the pending state just before the setup is started. None of this reaches the user. The tried case is the worst: the marker keeps the setup from ever being offered again, and the status gives no hint that a newer version exists and was given up on.

My plan is a second piece of state, a private `_note`, guarded by `_lock` like the pending fields. PendingText keeps its precedence rule: with a pending version it returns exactly the sentence it returns today. I only change the null branch of the conditional to return `_note`. With no note set, PendingText is still null, so the caller's fallback to the core status keeps working in the quiet states. I prefer this to folding the note into the three pending fields. HasPending and TakeVerifiedSetup depend on `_pendingPath` meaning "a verified setup is on disk", and a status line must not disturb that. Clear keeps clearing exactly the three pending fields. A small `SetNote` helper takes the lock, so each place that reports an outcome is one line.

The note has to be set and cleared in ways that never leave a stale claim behind. When Decide rejects the manifest for any reason, stale or not, CheckOnce now clears the note. A rejection leaves nothing for the member to act on, and the core status is the better thing to show then. When the setup becomes pending, the same lock block that sets the three pending fields also clears the note, so an old "hentes" or "kasseret" line cannot come back after a later Clear. When the manifest cannot be fetched at all (the WebException branch), I leave the note alone. The last known state is still the best description.

The download needs the most care. I set "Version X af programmet hentes." before calling `Updater.Download`. If nothing else touched the note, an exception from the download or from writing the file would leave that sentence stuck. So the download, the hash check and the write move into a try block. The catch block sets a "kunne ikke hentes" note and rethrows with a bare `throw;`, so Run still sees and logs the same exception as before. The hash mismatch stays a plain `return` inside the try. It sets its own note saying the download was discarded and will be fetched again at the next check. That claim holds: nothing is written on a mismatch, so the next check finds no matching local file and downloads again.

The comment on the `.tmp` file promises that a leftover is removed by the CleanDir call below. With the write inside a try that can throw past that call, the promise only holds in the success path. I reword it to say the leftover goes at the CleanDir of this check or of a later one. CleanDir(name) deletes every file except the kept setup and its marker, so a later successful check does remove it.

In the tried branch, CheckOnce already clears the pending state and keeps only the setup and its marker. It now also sets a note saying that this version was tried before, will not be installed again automatically, and has to be installed by hand. Because this runs on every check while the marker exists, the note is restored even if something else replaced it. It goes away only when a later manifest is rejected or offers another version, for example once the member has installed that version and Decide reports it as not newer.

TakeVerifiedSetup already copies path and hash under the lock. It now copies the version too, so that when the file turns out missing, changed or unreadable, the note can name the version that was discarded. One note covers all three causes: the setup could not be confirmed, it is deleted, and it will be fetched again at the next check. That is accurate. CleanDir(null) removes every file in UpdateDir, including any marker, so nothing stops the next check from downloading it afresh.

MarkTried reads the pending version before calling Clear. It then sets a note that the installation of that version has started. If the process start fails and the program keeps running, the member sees what was attempted. The next check replaces the note with the tried wording once the marker is on disk. If MarkTried is called with nothing pending, the note becomes null rather than naming no version.

Two examples. Say the manifest offers 1.8.0 to a PC on 1.7.0, and the check is in the middle of `Updater.Download`. Today PendingText is null and the status shows whatever the core updater reports. With the change it returns "Version 1.8.0 af programmet hentes." If the download times out, the status becomes "Version 1.8.0 af programmet kunne ikke hentes. Der prøves igen ved næste tjek." The warning in the log stays the same. Now say `ZenlaLor.Visor-Setup-1.8.0.exe.tried` exists. Today every check logs the info line and PendingText stays null. With the change it returns the sentence that 1.8.0 was tried before and will not be installed again automatically.

All the new sentences are in Danish like the existing user texts, and none spells out the program's name. I write "programmet" or "version X" instead. The existing pending sentence and the log lines keep their exact wording, so nothing that greps the log or already displays the pending sentence notices a difference.

The edge I weighed most is a pending older setup combined with a failed download of a newer version. The pending path stays set and wins in PendingText, which hides the failure note. That matches the existing comment that earlier pending state is left as it was, and that setup is still valid to install. Concurrency is no worse than before: every read and write of `_note` happens under `_lock`, and MarkTried's three short lock sections can at worst interleave with a check that sets its own note. That only means a newer note wins.

The header comment at the top of the class describes pending state and markers. It gets a sentence saying that PendingText also reports the latest step when nothing is pending. The field's doc comment and a new doc comment on PendingText state the precedence and when the note is cleared, so the next reader does not mistake the note for part of the pending triple.

Tests should pin down a few things. After a successful CheckOnce, PendingText still holds the pending sentence. After TakeVerifiedSetup and MarkTried, it names the started version while HasPending is false. A second CheckOnce with the marker present yields the tried note. A manifest rejected by Decide, such as an equal version, leaves PendingText null. The existing assertions on HasPending, the returned path and Decide's reasons are untouched by this.

@@ -5,7 +5,8 @@
  * LauncherUrl into UpdateDir and records path, version and hash as pending under _lock. NextStep
  * picks between installing that setup and activating a staged core. TakeVerifiedSetup rehashes the
  * file before handing it out, and MarkTried leaves a marker that makes later checks skip that
- * setup.
+ * setup. PendingText reports the pending setup to the user and, when there is none, a short note on
+ * the latest step: a download in progress or failed, a setup discarded, tried or started.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,28 @@
         /// always under _lock. PendingText and HasPending read them from there.
         /// </summary>
         string _pendingPath, _pendingVersion, _pendingSha;
+        /// <summary>
+        /// A short status for the user when nothing is pending: a download in progress or failed,
+        /// a setup discarded, tried or started. Read and written under _lock. A pending setup takes
+        /// precedence over it in PendingText, and it is cleared when a setup becomes pending or
+        /// the manifest is rejected. Clear leaves it alone.
+        /// </summary>
+        string _note;
         const string TriedSuffix = ".tried";
 
         public static string UpdateDir { get { return Path.Combine(CoreHost.DataDir, "app-update"); } }
 
+        /// <summary>
+        /// The line shown as the update status. With a setup pending it says which version waits
+        /// for installation; otherwise it is the latest note, or null, so the caller can fall back
+        /// to the core's status.
+        /// </summary>
         public string PendingText
         {
             get
             {
                 lock (_lock)
-                    return _pendingVersion == null ? null
+                    return _pendingVersion == null ? _note
                         : "Brinotra Visor " + _pendingVersion + " er hentet og installeres, når iRacing ikke kører.";
             }
         }
@@ -121,6 +134,9 @@
             {
                 // Er en hentet setup bevist forældet, ryddes den væk.
                 if (stale) { Clear(); CleanDir(null); }
+                // A rejected manifest leaves nothing for the user to act on, so any earlier note
+                // goes and the caller shows the core's status instead.
+                SetNote(null);
                 LoaderLog.Info("Programmets opdateringstjek: " + why);
                 return;
             }
@@ -134,11 +150,12 @@
             string tried = local + TriedSuffix;
             // While the marker exists, each check clears pending state and keeps only the setup
             // and its marker in UpdateDir. The marker therefore persists, and the setup is never
-            // offered again.
+            // offered again. The note tells the user why this version does not arrive.
             if (File.Exists(tried))
             {
                 Clear();
                 CleanDir(name);
+                SetNote("Version " + m.Version + " af programmet blev forsøgt installeret før og installeres ikke igen automatisk. Installer den selv for at få den.");
                 LoaderLog.Info("Brinotra Visor " + m.Version + " blev forsøgt installeret før og installeres ikke igen automatisk");
                 return;
             }
@@ -147,22 +164,36 @@
             if (!File.Exists(local) || FileSha(local) != sha)
             {
                 LoaderLog.Info("Henter Brinotra Visor " + m.Version + " (" + name + ")");
-                // Adressen kontrolleres i Updater.Download mod manifestets vært.
-                byte[] bytes = Updater.Download(m.LauncherUrl, manifestUrl, MaxSetupBytes, DownloadTimeoutMs);
-                // On a mismatch nothing is written, and any earlier pending state is left as it
-                // was.
-                if (ManifestSignature.Sha256Hex(bytes) != sha)
+                // The note tells the user a download is under way; it is replaced below by the
+                // outcome, or cleared once the setup is pending.
+                SetNote("Version " + m.Version + " af programmet hentes.");
+                try
                 {
-                    LoaderLog.Error("Setup'ens sha256 passer ikke til manifestet. Filen kasseres.");
-                    return;
+                    // Adressen kontrolleres i Updater.Download mod manifestets vært.
+                    byte[] bytes = Updater.Download(m.LauncherUrl, manifestUrl, MaxSetupBytes, DownloadTimeoutMs);
+                    // On a mismatch nothing is written, and any earlier pending state is left as
+                    // it was. The note says the download was discarded and will be fetched again.
+                    if (ManifestSignature.Sha256Hex(bytes) != sha)
+                    {
+                        LoaderLog.Error("Setup'ens sha256 passer ikke til manifestet. Filen kasseres.");
+                        SetNote("Den hentede setup til version " + m.Version + " passede ikke til manifestet og er kasseret. Der prøves igen ved næste tjek.");
+                        return;
+                    }
+                    Directory.CreateDirectory(UpdateDir);
+                    // The download is written to a .tmp file and moved into place. A leftover .tmp
+                    // is removed by CleanDir at the end of this check or of a later one.
+                    string tmp = local + ".tmp";
+                    File.WriteAllBytes(tmp, bytes);
+                    if (File.Exists(local)) File.Delete(local);
+                    File.Move(tmp, local);
                 }
-                Directory.CreateDirectory(UpdateDir);
-                // The download is written to a .tmp file and moved into place. A leftover .tmp is
-                // removed by the CleanDir call below.
-                string tmp = local + ".tmp";
-                File.WriteAllBytes(tmp, bytes);
-                if (File.Exists(local)) File.Delete(local);
-                File.Move(tmp, local);
+                catch (Exception)
+                {
+                    // The failure still reaches Run, which logs it; the note only keeps the status
+                    // from claiming that the download is still running.
+                    SetNote("Version " + m.Version + " af programmet kunne ikke hentes. Der prøves igen ved næste tjek.");
+                    throw;
+                }
             }
 
             // Deletes setups of other versions and stray files, keeping only this setup and its
@@ -171,6 +202,8 @@
             lock (_lock)
             {
                 _pendingPath = local; _pendingVersion = m.Version; _pendingSha = sha;
+                // The pending text takes over, and no older note may return after a later Clear.
+                _note = null;
             }
             LoaderLog.Info("Brinotra Visor " + m.Version + " er hentet og installeres, når iRacing ikke kører");
         }
@@ -179,10 +212,10 @@
         // Ellers er filen bevist forkert og slettes.
         public string TakeVerifiedSetup()
         {
-            string path, sha;
-            // Path and hash are copied under the lock, so the hashing below runs without holding
-            // it.
-            lock (_lock) { path = _pendingPath; sha = _pendingSha; }
+            string path, sha, version;
+            // Path, hash and version are copied under the lock, so the hashing below runs without
+            // holding it. The version names the setup in the note if it has to be discarded.
+            lock (_lock) { path = _pendingPath; sha = _pendingSha; version = _pendingVersion; }
             if (path == null) return null;
             try
             {
@@ -194,12 +227,19 @@
             catch (Exception e) { LoaderLog.Warn("Den hentede setup kunne ikke kontrolleres: " + e.Message); }
             Clear();
             CleanDir(null);
+            // CleanDir(null) also removes any marker, so the next check downloads the setup again.
+            SetNote("Den hentede setup til version " + version + " kunne ikke bekræftes og er slettet. Den hentes igen ved næste tjek.");
             return null;
         }
 
         public void MarkTried(string setup)
         {
+            string version;
+            lock (_lock) { version = _pendingVersion; }
             Clear();
+            // The note outlives the pending state, so the status still names the version whose
+            // installation was started. Without a pending version there is nothing to name.
+            SetNote(version == null ? null : "Installationen af version " + version + " er startet.");
             // Clear runs first, so HasPending is false even if the marker cannot be written. The
             // marker holds a UTC time in round-trip format, but CheckOnce tests only that it
             // exists.
@@ -208,6 +248,8 @@
         }
 
         void Clear() { lock (_lock) { _pendingPath = null; _pendingVersion = null; _pendingSha = null; } }
+
+        void SetNote(string text) { lock (_lock) _note = text; }
 
         static void CleanDir(string keep)
         {
